Checking whether a server-given app version is newer than the installed one gives the wrong answer when the two version names have a different number of parts. If the app is on 3.16 and the server offers 3.16.1, no update is reported, because only the parts both names share are compared. A part missing from the shorter name should count as zero, so that 3.16 and 3.16.0 are the same version and 3.16.1 is newer than both. Callers would also like a plain three-way comparison of two version names, not only the yes/no update check.

The update check in CompareAppVersion splits both names on dots and takes the smaller of the two part counts with System.Math.Min. It then walks only that many parts. It returns true at the first part where the server's number is higher and false at the first part where it is lower. If all shared parts are equal, it also returns false. The comment above the count already says this plainly: "3.16" against "3.16.1" stops after two equal parts and returns false. So a patch release that adds a third part to a two-part installed version is never reported as an update. That is the gap to close.

The cause is only the choice of Min together with the lack of any rule for a missing part. The fix is to walk the longer of the two lengths and to read a part that does not exist as 0. The usual convention for dotted versions is that 3.16 and 3.16.0 name the same release. That keeps equal versions from counting as an update, while a real extra nonzero part is noticed.

I also want a comparison that answers more than "is the server newer". A three-way result, negative, zero or positive, is the natural core: the yes/no check is just "server compared with installed is greater than zero", and callers that need "at least this version" or equality can use the same routine. So the loop moves into a new public method that takes two version names and returns 1, -1 or 0. CompareAppVersion becomes a single call to it with the server name on the left and the installed name on the right. CompareAppVersion keeps its name and parameter order, so existing callers compile and behave the same wherever the part counts match.

One other approach is to parse every part of both names into int arrays first and then compare the arrays. I prefer to read each part only when the loop reaches it. A small private helper returns 0 past the end of the array and otherwise does int.Parse, just as today. This matters for the current short-circuit. Today, with server "4.0" against installed "3.x", the first part decides (4 > 3) and the loop returns true without touching "x". Parsing everything up front would throw a FormatException there instead. Parsing part by part keeps that result. It also parses each part once instead of twice as the current loop does, which changes nothing a caller can see. System.Version is not a good fit either. It caps the number of parts and treats missing components as lower than zero, so 3.16 would sort below 3.16.0 and an unchanged version would look like an update.

Here is how a few inputs come out. Installed "3.16", server "3.16.1": today the count is 2, both parts are equal, and the result is false. With the new lines the count is 3, the third part compares 1 from the server against 0 for the missing installed part, the comparison returns 1, and CompareAppVersion returns true. Installed "3.16.1", server "3.16": today false, and still false, because the third part compares 0 against 1 and yields -1. Installed "3.9", server "3.10": 10 is greater than 9 as integers, so the result is true both before and after. Installed "3.16", server "3.16.0": the missing part is 0 against 0, the comparison returns 0, and the result stays false.

The integer comments keep their meaning, and I move them into the new loop. Leading zeros such as "006" still parse as 6, and a non-numeric part still throws FormatException from int.Parse. A null name still throws at Split. The order of the two Split calls changes, but either way the same exception comes out. The integer-comparison comment currently says the loop "returns true"; in the new method it returns 1, so I drop that clause. I replace the comment about Min, which would now be false, with one describing the missing-part rule. The file header says there are two helpers, so it needs to describe the three-way comparison and the zero rule. The empty returns tag on CompareAppVersion gets a short description in the file's Japanese style.

One difference callers could notice, and which comes straight from the task: parts beyond the shorter name are now read. Today, "3.16." against "3.16" never looks at the empty third part and returns false. Now that part reaches int.Parse and throws FormatException. I think that is correct. A malformed version name should not quietly pass as equal just because the other name happens to be shorter. It is still worth confirming that the server never sends a trailing dot.

The two Japanese comments that explain the purpose of the update check stay in CompareAppVersion, above the single return. The example comments about where each version comes from (例：3.16.0) go away with the split variables, since the new method's parameter docs describe its inputs neutrally.

Tests should pin the new rule and the behaviour that must not move. That covers 3.16 against 3.16.1 in both directions, 3.16 against 3.16.0 being equal and reporting no update either way, 3.9 against 3.10 being newer, and "006" equalling "6". The comparison should be antisymmetric: swapping the arguments flips the sign. A non-numeric part should still throw, and "4.0" against "3.x" should still return true without throwing.

@@ -1,6 +1,7 @@
 /*
- * Two string helpers: one converts full-width digits to ASCII digits, and one compares dotted
- * versions to report whether a server-given version is newer than the installed one.
+ * String helpers: one converts full-width digits to ASCII digits, one compares two dotted
+ * version names three ways, treating a part missing from the shorter name as 0, and one uses
+ * that comparison to report whether a server-given version is newer than the installed one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,39 +56,56 @@
         /// </summary>
         /// <param name="baseVersionName">現在アプリが入っているバージョン名</param>
         /// <param name="willCompareVersionName">登録パラメータで戻ってきたバージョンアップのバージョン名</param>
-        /// <returns></returns>
+        /// <returns>登録パラメータのバージョンの方が新しい場合はtrue</returns>
         public static bool CompareAppVersion(string baseVersionName, string willCompareVersionName)
         {
-            // アプリバージョン取得 例：3.16.0
-            var splitBaseAppVersion = baseVersionName.Split(".");
-
-            // サーバへ保存されているバージョン 例：3.16.0
-            var splitWillCompareAppVersion = willCompareVersionName.Split(".");
-
-            // Only the shared number of parts is compared, so "3.16" against "3.16.1" stops after
-            // two equal parts and returns false.
-            var count = System.Math.Min(splitWillCompareAppVersion.Length, splitBaseAppVersion.Length);
-
             // アプリのバージョンアップが必要なバージョンかを判定する。
             // アップデートがあった場合はtrue
+            return CompareVersionNames(willCompareVersionName, baseVersionName) > 0;
+        }
+
+        /// <summary>
+        /// ドット区切りのバージョン名を比較する。
+        /// </summary>
+        /// <param name="leftVersionName">比較するバージョン名</param>
+        /// <param name="rightVersionName">比較されるバージョン名</param>
+        /// <returns>leftの方が新しい場合は1、古い場合は-1、同じ場合は0</returns>
+        public static int CompareVersionNames(string leftVersionName, string rightVersionName)
+        {
+            var splitLeftVersion = leftVersionName.Split(".");
+            var splitRightVersion = rightVersionName.Split(".");
+
+            // A part missing from the shorter name counts as 0, so "3.16" against "3.16.1"
+            // compares 0 with 1 in the third part, while "3.16" and "3.16.0" are equal.
+            var count = System.Math.Max(splitLeftVersion.Length, splitRightVersion.Length);
+
             for (var i = 0; i < count; i++)
             {
-                // アプリが持っているバージョンの方が低い場合
-                if (int.Parse(splitWillCompareAppVersion[i]) > int.Parse(splitBaseAppVersion[i]))
+                // Parts compare as integers: 3.10 against 3.9 finds 10 > 9.
+                // Leading zeros such as 006 parse as 6, and a non-numeric part throws
+                // FormatException.
+                var leftPart = GetVersionPart(splitLeftVersion, i);
+                var rightPart = GetVersionPart(splitRightVersion, i);
+                if (leftPart > rightPart)
                 {
-                    // Parts compare as integers: 3.10 against 3.9 finds 10 > 9 and returns true.
-                    // Leading zeros such as 006 parse as 6, and a non-numeric part throws
-                    // FormatException.
-                    return true;
+                    return 1;
                 }
-                // アプリが持っているバージョンの方が高い場合
-                if (int.Parse(splitWillCompareAppVersion[i]) < int.Parse(splitBaseAppVersion[i]))
+                if (leftPart < rightPart)
                 {
-                    return false;
+                    return -1;
                 }
             }
-            // アプリが持っているバージョンの方が低くない場合
-            return false;
+            return 0;
+        }
+
+        // 足りない桁は0として扱う
+        private static int GetVersionPart(string[] splitVersion, int index)
+        {
+            if (index >= splitVersion.Length)
+            {
+                return 0;
+            }
+            return int.Parse(splitVersion[index]);
         }
     }
 }
